When the giant finishes lifting a rock and its target has died, hidden or walked out of range, the whole lift is wasted: the throw is dropped even if other enemies stand right in front of it. Let the giant throw the rock at another enemy it could fairly hit instead, preferring units over structures and nearer over farther, without spinning round to someone behind it. If nobody qualifies, the throw is still dropped as today. Throws at a target that is still good must not change. The giant's public counts should also show how many released rocks went to a substitute target.

The weakness sits at the end of the grab. Once the clip has run its length, Tick checks whether the chosen victim is still targetable, no more than 17 flat units away, and in line of sight. If any of those fails, it calls Cancel(false) and returns true. Nobody else is considered. The giant has stood through the whole lift with a rock in hand, and the result is nothing, even with a second enemy a few steps to the side of the first.

That makes the attack easy to waste. One weak unit dying during the lift is enough to save everyone around it, and in a crowded fight that is the most likely moment for a target to disappear. The rock timer is probably charged when the lift begins, so the loss is more than the one clip. What I want is for the end of the grab to ask a second question before giving up: is there someone else this rock could go to?

The place to ask is exactly where the throw is dropped today. I considered watching the victim throughout the grab and switching as soon as it is lost, but that would have the giant choosing on stale information, and the new choice could be lost in turn before the clip ends. The present code already settles the aim at a single moment, when lockedPoint is set, and the replacement belongs to that same moment. It also keeps the cost down, because the search runs at most once per grab and only when the first target has failed.

Another option is to hand the decision back to the unit that owns this component, since it picks targets in the first place. I know the unit stops its own processing for the frame while Tick returns true, so it has no say during a grab. Opening a channel for it would mean changing how the two talk to each other. Everything the search needs is reachable from here: the match's candidate list, the Valid filter, the throw range rule and the sight test. Keeping it local leaves the callers alone.

I pull the existing three-part check into InRockReach so the first target and any substitute are held to the same standard. The order of the tests stays as it is, targetability, then distance, then sight, which matters because the distance test reads the enemy's transform and should only run once CanTarget has accepted it. The comparison flips from rejecting above 17 to accepting at or below 17, so a target at exactly 17 units is still thrown at. The number gets a name, RockHoldRange, because the search now relies on it too.

A substitute has to pass more than the original did at this point. The original was vetted when the grab began; a substitute has not been vetted at all. So FindRedirectTarget first asks Valid, with air allowed because rocks can strike air targets, which rules out the dead, the allied, the off-map and the other cases that filter already covers. Then it asks BradazaMobaGiantRulesR7612.CanThrow with the ready flag set to true. The rock is already up, so its timer is irrelevant, but the distance part of that rule should still decide who is a sensible target for a throw. If the rule has a minimum distance, as it probably does, an enemy at the giant's feet is left for melee.

The turn needs a limit. Without one, the giant could lift a rock towards one side and release it at somebody behind its back, which looks wrong and gives that player no warning. The facing vector is captured when an action starts, after the giant has turned to its target, so during a grab it holds the direction the lift was made in. I allow 120 degrees in total, meaning up to 60 on either side. An enemy practically on top of the giant has no meaningful direction, so the angle test lets it through, in the way Area already treats a target on its centre, and the range rule decides instead. The comment on facing only speaks of Area's cone and needs to mention this second reader.

For the ranking I put units ahead of structures and then take the smallest distance to the body. Nearest alone would send many rocks into a tower simply because towers have wide bodies and stand still, while the lift was probably aimed at something that moves. Structures remain allowed as a last resort, since a rock on a tower is better than no rock. When two enemies are of the same sort and equally far, the one met first in the candidate list wins, because only a strictly smaller distance replaces the current best.

Take a giant that lifts for a minion that dies before the clip ends, with a tower 9 units away at 20 degrees from facing and a hero 13 units away at 40 degrees, both in sight and both accepted by the range rule. Under the present lines CanTarget presumably refuses the dead minion, Cancel(false) runs and neither is touched. With the search, both pass the angle limit, the hero beats the tower although it is farther, victim becomes the hero, and lockedPoint is worked out from the hero's position.

Now move the hero to 150 degrees from facing and remove the tower. Present behaviour is a cancelled throw. The search rejects the hero, since 150 exceeds 60, returns null, and the same Cancel(false) and return true follow. So the fallback remains precisely what it is now, and the caller sees the same return value in either case.

The count deserves some care. Rocks goes up when the clock crosses 1.2333333 seconds of the throw, not when the throw starts, and the wave code adds Rocks into its totals. RocksRedirected should move at the same instant, otherwise a giant stopped halfway through a throw would report more redirected rocks than rocks released. That means remembering the decision between the two moments, which is what the redirected flag is for. It is assigned afresh at the end of every grab, so a stale value from an abandoned throw cannot leak into the next one. A redirected rock still counts in Rocks, so existing totals keep their meaning.

On cost, the sight test is the only part of the search likely to be expensive, so I run it last and only for an enemy that would beat the current best. A candidate that fails it leaves the best untouched, so the order of the list cannot let a hidden hero displace a visible tower. The lost victim is skipped outright, since it has just failed the same reach check.

Tests should pin the unchanged path first: a target still in reach is thrown at, and RocksRedirected stays at zero even when a nearer enemy is available. Next come the substitute cases: a unit chosen over a closer structure, the nearer of two units, a lone structure accepted, an air unit accepted, and an enemy at 61 degrees refused while one at 59 is taken. With no one eligible, Tick should return true for that frame and neither count should move. Last, stopping the giant between the end of the grab and the release should leave both Rocks and RocksRedirected as they were.

One thing still has to be checked in play, which is how the turn to a substitute looks between the two clips. At up to 60 degrees I expect it to be acceptable, and if it is not, RedirectArc is the single number to narrow. I leave the wave totals alone: they can pick up the new count later if someone wants it there, and nothing they read today changes its type or meaning.

@@ -16,7 +16,8 @@
     public sealed class BradazaMobaGiantCombatR7612 : MonoBehaviour
     {
         /// <summary>
-        /// Grab is only a lead-in: when its clip ends, Tick either turns it into Throw or cancels.
+        /// Grab is only a lead-in: when its clip ends, Tick turns it into Throw, at another enemy
+        /// if the first target was lost, or cancels when nobody can be thrown at.
         /// None is the idle state that lets TryBegin start something.
         /// </summary>
         private enum Action { None, Punch, Kick, Grab, Throw, Stomp }
@@ -25,12 +26,27 @@
         /// ray.
         /// </summary>
         private static readonly RaycastHit[] sightHits = new RaycastHit[48];
+        /// <summary>
+        /// Farthest flat distance at which a rock already in hand is still thrown. It applies to
+        /// the first target and to any substitute.
+        /// </summary>
+        private const float RockHoldRange = 17f;
+        /// <summary>
+        /// Full angle, centred on the direction of the lift, in which a substitute target may
+        /// stand. It keeps the giant from spinning round to throw at someone behind it.
+        /// </summary>
+        private const float RedirectArc = 120f;
 
         public string Status { get; private set; } = "İlerliyor";
 
         public int Punches { get; private set; }
         public int Stomps { get; private set; }
         public int Rocks { get; private set; }
+        /// <summary>
+        /// Released rocks that went to a substitute because the first target was lost during the
+        /// grab. These are included in Rocks.
+        /// </summary>
+        public int RocksRedirected { get; private set; }
         public int Hits { get; private set; }
         public float EffectiveDamage { get; private set; }
 
@@ -49,10 +65,15 @@
         /// </summary>
         private Vector3 lockedPoint;
         /// <summary>
-        /// Captured at action start, after Face has turned the giant, so Area's cone uses the
-        /// direction the swing began in.
+        /// Captured at action start, after Face has turned the giant, so Area's cone and the
+        /// search for a substitute rock target use the direction the action began in.
         /// </summary>
         private Vector3 facing;
+        /// <summary>
+        /// Decided at the end of every grab and read when the rock leaves the hand, so only rocks
+        /// that are really released count as redirected.
+        /// </summary>
+        private bool redirected;
 
         public void Initialize(BradazaMobaUnitR765 owner, BradazaMobaGiantModelR7612 presentation)
         {
@@ -108,18 +129,22 @@
             {
                 model.ShowRock(false);
                 Rocks++;
+                if (redirected) RocksRedirected++;
                 Bradaza.Audio.R76228.BradazaAudioR76228.Creature(gameObject, "giant", "rock_throw",
                     model.rockSocket != null ? model.rockSocket.position : transform.position, 0.9f);
                 BradazaMobaGiantRockR7612.Launch(this, unit, model, lockedPoint);
             }
             if (clock < duration) return true;
-            // When the grab finishes, the target must still be targetable, within 17 flat units
-            // and in sight, or the throw is dropped.
+            // When the grab finishes, the target must still be in reach of the rock. If it is not,
+            // the rock goes to a substitute, and only without one is the throw dropped.
             if (action == Action.Grab)
             {
-                if (!unit.Match.CanTarget(unit, victim) ||
-                    Flat(transform.position, victim.transform.position) > 17f ||
-                    !BradazaMobaMatchR765.LineOfSight(unit.Actor, victim)) { Cancel(false); return true; }
+                redirected = !InRockReach(victim);
+                if (redirected)
+                {
+                    victim = FindRedirectTarget();
+                    if (victim == null) { Cancel(false); return true; }
+                }
                 // Air targets are aimed at their aim point; ground targets at their feet raised
                 // 0.2 units.
                 lockedPoint = IsAir(victim) ? victim.AimPoint : victim.transform.position + Vector3.up * 0.2f;
@@ -253,6 +278,48 @@
                     BradazaImpactMotionR76210.Launch(c, center, applied, 2f, 0.8f, 0.62f, facing);
             }
             return any;
+        }
+        /// <summary>
+        /// True while a rock in hand can be thrown at this enemy: it is targetable, within
+        /// RockHoldRange flat units and in sight.
+        /// </summary>
+        private bool InRockReach(Combatant enemy)
+        {
+            return unit.Match.CanTarget(unit, enemy) &&
+                Flat(transform.position, enemy.transform.position) <= RockHoldRange &&
+                BradazaMobaMatchR765.LineOfSight(unit.Actor, enemy);
+        }
+        /// <summary>
+        /// Finds the enemy a lifted rock goes to once its first target is lost, or null if there
+        /// is none. Units come before structures, and within each group the nearest body wins.
+        /// </summary>
+        private Combatant FindRedirectTarget()
+        {
+            Combatant best = null;
+            bool bestIsStructure = false;
+            float bestDistance = float.MaxValue;
+            foreach (Combatant enemy in unit.Match.CandidatesR768)
+            {
+                // Air targets are allowed, as they are for the rock's impact.
+                if (enemy == victim || !Valid(enemy, true)) continue;
+                Vector3 d = enemy.transform.position - transform.position; d.y = 0f;
+                if (d.sqrMagnitude > 0.001f && Vector3.Angle(facing, d) > RedirectArc * 0.5f) continue;
+                // The rock is already lifted, so only the distance part of the throw rule matters
+                // and the cooldown is passed as ready.
+                float distance = BradazaCombatGeometry.FlatDistanceToBody(transform.position, enemy);
+                if (!BradazaMobaGiantRulesR7612.CanThrow(distance, true)) continue;
+                var enemyUnit = enemy.GetComponent<BradazaMobaUnitR765>();
+                bool isStructure = enemyUnit != null && enemyUnit.IsStructure;
+                bool better = best == null ||
+                    (isStructure == bestIsStructure ? distance < bestDistance : !isStructure);
+                // Reach includes the sight test, so it is asked last and only for an enemy that
+                // would replace the current best.
+                if (!better || !InRockReach(enemy)) continue;
+                best = enemy;
+                bestIsStructure = isStructure;
+                bestDistance = distance;
+            }
+            return best;
         }
         /// <summary>
         /// Rejects dead, inactive, off-map, other-scene, allied and air-rule-excluded targets. It
